When these export tests fail, the failures say little about what went wrong. An export that returns false reports only "Expected True, Actual False", with no hint of which of the four methods failed. A missing worksheet surfaces as a NullReferenceException inside the Sheet helper. A file that is missing or is not well-formed XML fails inside XmlDocument.Load without naming the file. The unwritable-path theory identifies the failing export only by its number. Each failure should say which export, worksheet or file is at fault. The tests should also check that each export writes exactly one sheet and that a failed export leaves nothing at the temporary path.

These tests are the main guard on WriteExcel's output, so a failure here should point straight at the cause. Today, several of the ways these tests can fail give messages that send the reader back into the code to work out what happened.

The first is the Sheet helper. It picks a worksheet with `doc.SelectNodes("/ss:Workbook/ss:Worksheet", ns)[index]` and casts the result to XmlElement. If the index is past the end, the XmlNodeList indexer returns null rather than throwing. The cast keeps it null, and the failure shows up one line later as a NullReferenceException from `sheet.GetAttribute("Name", Ss)`. Take a workbook with four sheets and a call `Sheet(doc, 4, out name)`. Today that gives a bare null dereference inside a lambda-heavy helper. With the change it fails on an assertion that reads "Worksheet 4 was expected but the workbook has only 4 worksheet(s)". That message says the export wrote fewer sheets than the test expects, which is the likely cause.

A count check inside Sheet only catches sheets that are missing. It says nothing when an export writes too many. Suppose ExportModules wrote its table across two worksheets. The four-export test would then compare the ExportModuleListView rows against the wrong sheet and fail on a confusing row mismatch. I add a small SheetCount helper. Each test then asserts the total up front: four for the four-export test and two for the modules-then-levels test. Both tests assume one worksheet per export call, which the file's header and the sheet indexes they use already imply. With this check, a sheet that is missing or duplicated fails on the count before any row comparison runs.

The second weakness is the export calls themselves. Each is wrapped in a plain `Assert.True(...)`. In the four-export test there are four of them in a row, and a false return from any one produces the same message. The line number does identify the call, but only after opening the file. xUnit's `Assert.True(bool, string)` overload takes a user message. I pass the method name, for example "ExportLevelListView returned false", so the test output alone shows which export failed. The modules-then-levels test gets the same treatment for its two calls.

The third is loading the workbook. Both tests do `new XmlDocument()` and `doc.Load(_file)` inline. If an export returns true but writes no file, Load throws a FileNotFoundException. If the export writes a truncated or malformed file, Load throws an XmlException whose message names a line and position but not the file being read. I move loading into a Load helper. It first asserts that the file exists, with a message that says the export reported success but wrote nothing at the path. It then catches XmlException and rethrows it as an InvalidOperationException that names the path and the parser's line and position, keeping the original as the inner exception. I choose InvalidOperationException over an xUnit-specific failure type because it is standard library, and the test runner reports any exception as a failure together with its message and inner exception. Assert.Fail would also work, but it is missing from older xUnit releases. Nothing else in this file relies on a particular xUnit version, so I avoid it.

The unwritable-path theory is the fourth place. It picks the export with a nested conditional on the integer `export` and then calls `Assert.False(ok)`. When that fails, the runner shows the theory data, for example `export: 2`, and "Expected False, Actual True". To learn that 2 means ExportModules, the reader has to decode the conditional chain. I replace the chain with a switch. It sets both the result and the method name, so `Assert.False(ok, method + " reported success for an unwritable path")` says which method ignored the bad path. The switch also makes the mapping explicit. A default branch throws ArgumentOutOfRangeException for a number no case handles. Today a stray `[InlineData(4)]` would silently fall through to ExportModuleListView and test it twice.

Within that theory there is one more gap. The path is built as `Path.Combine(_file, "no", "book.xml")`, and the comment relies on `_file` never being made a directory. If an export tried to create the missing directories before failing partway, `_file` could exist as a directory. Dispose calls `File.Delete(_file)`, which throws on a directory path. The test would then fail in cleanup with an error unrelated to the export, and a directory would be left in the temp folder. So after the false return I assert that no directory exists at `_file`, with a message naming the method. A failed export should leave nothing behind, and this pins that down. It also keeps the Dispose comment true: the file is still never created in that test.

What stays the same matters as much. Every existing expected value, row string and sheet name is compared exactly as before. The Interior color check, the header and row arrays, the "P (2)" rename and the 30-character truncation are untouched. The assertions are only sharpened: messages are added and counts are checked up front. Sheet still returns the same flattened rows. Its only new behavior is the range check before the cast, which fires only where the current code would already have thrown.

For the four-export test, the expected flow under the new lines is as follows. All four exports return true, Load finds and parses the file, SheetCount returns 4, and the existing comparisons run as today. If ExportModuleListView instead returned false, the output would read "ExportModuleListView returned false" rather than the generic boolean failure. If it returned true but wrote no worksheet, the count assertion would report 3 against 4 before Sheet(doc, 3, ...) is reached.

There is one subtlety about ordering. In the four-export test, the namespace manager `ns` is still built from `doc` after loading, because the Interior style query uses it. Load returns the document, so that query keeps working unchanged. SheetCount builds its own namespace manager the same way Sheet does, because it is static and takes only the document.

The header comment at the top describes what the tests cover. I extend it with one sentence saying that failures name the export, worksheet or file at fault, and that a failed export must leave nothing at the temporary path. That keeps the summary accurate for whoever reads it next. The comment inside Sheet about index counting from 0 stays correct, and the new assertion sits right after it.

I considered also asserting the exact names of all worksheets in one array. That would be a sharper check. But the names of the level list view and module sheets beyond the ones already asserted depend on WriteExcel's naming rules, which these tests never state, and I would be guessing them. The count alone covers the missing-or-extra-sheet case without inventing expected values.

@@ -4,7 +4,8 @@
  * so one assertion can cover values, risk styles and number typing together. The tests cover four
  * exports appended to one workbook, renaming a sheet whose name is already taken, and an
  * unwritable path, where every export method returns false. Each test writes to its own temporary
- * file, which Dispose deletes.
+ * file, which Dispose deletes. Failures name the export, worksheet or file at fault, and a failed
+ * export must leave nothing behind at the temporary path.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,46 @@
 
         static ArrayList Cols(params string[] c) { return new ArrayList(c); }
 
+        /// <summary>
+        /// Loads the exported workbook, failing with the path, and with the parser's line and
+        /// position, when the file is missing or is not well-formed XML.
+        /// </summary>
+        XmlDocument Load()
+        {
+            Assert.True(File.Exists(_file), "The export reported success but wrote no file at " + _file);
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(_file);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The export at " + _file + " is not well-formed XML (line "
+                    + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message, e);
+            }
+            return doc;
+        }
+
+        /// <summary>The number of worksheets in the workbook.</summary>
+        static int SheetCount(XmlDocument doc)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ss", Ss);
+            return doc.SelectNodes("/ss:Workbook/ss:Worksheet", ns).Count;
+        }
+
         /// <summary>Each row of a sheet as its cells joined by ",", a cell as text[@style][#] (# for Number).</summary>
         string[] Sheet(XmlDocument doc, int index, out string name)
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("ss", Ss);
             // index counts worksheets from 0 in document order.
-            XmlElement sheet = (XmlElement)doc.SelectNodes("/ss:Workbook/ss:Worksheet", ns)[index];
+            XmlNodeList sheets = doc.SelectNodes("/ss:Workbook/ss:Worksheet", ns);
+            // The indexer returns null past the end, which would otherwise fail later as a null
+            // dereference on GetAttribute.
+            Assert.True(index < sheets.Count, "Worksheet " + index + " was expected but the workbook has only "
+                + sheets.Count + " worksheet(s)");
+            XmlElement sheet = (XmlElement)sheets[index];
             name = sheet.GetAttribute("Name", Ss);
             // A Number cell holding 50 with style High becomes "50@High#". A cell with no Data
             // element adds an empty field, which is why module rows end in "," where Effort has no
@@ -66,15 +100,20 @@
             WriteExcel x = new WriteExcel(_file, true, false, true);
             // LevelName is requested second, but the sheet replaces it with the Project, Level 1
             // and Level 2 path columns ahead of the metrics.
-            Assert.True(x.ExportLevels(Cols(MetricConstants.LNumberOfModules, MetricConstants.LevelName, MetricConstants.LTotalHighModules), _root));
-            Assert.True(x.ExportLevelListView(Cols(MetricConstants.LevelName, MetricConstants.LNumberOfModules), _root));
+            Assert.True(x.ExportLevels(Cols(MetricConstants.LNumberOfModules, MetricConstants.LevelName, MetricConstants.LTotalHighModules), _root),
+                "ExportLevels returned false");
+            Assert.True(x.ExportLevelListView(Cols(MetricConstants.LevelName, MetricConstants.LNumberOfModules), _root),
+                "ExportLevelListView returned false");
             ArrayList modCols = Cols(MetricConstants.ModuleName, MetricConstants.Filename, MetricConstants.CyclomaticComplexity, MetricConstants.Effort);
-            Assert.True(x.ExportModules(modCols, _root));
+            Assert.True(x.ExportModules(modCols, _root), "ExportModules returned false");
             Assert.True(x.ExportModuleListView(modCols, "a worksheet name longer than thirty",
-                new[] { TestTree.Mod(_root, "me(int a, int b)"), TestTree.Mod(_root, "idle") }));
+                new[] { TestTree.Mod(_root, "me(int a, int b)"), TestTree.Mod(_root, "idle") }),
+                "ExportModuleListView returned false");
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(_file);
+            XmlDocument doc = Load();
+            // One worksheet per export, so a missing or extra sheet fails here rather than as a
+            // shifted row comparison below.
+            Assert.Equal(4, SheetCount(doc));
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("ss", Ss);
             // The workbook has exactly three Interior styles, checked by their Color values in
@@ -101,12 +140,13 @@
         public void Levels_after_modules_get_their_own_sheet_with_values_under_their_headings()
         {
             WriteExcel x = new WriteExcel(_file);
-            Assert.True(x.ExportModules(Cols(MetricConstants.ModuleName), _root));
+            Assert.True(x.ExportModules(Cols(MetricConstants.ModuleName), _root), "ExportModules returned false");
             // The module columns ModuleName and Filename are not in this level sheet; only Number
             // Of Modules appears after the path columns.
-            Assert.True(x.ExportLevels(Cols(MetricConstants.ModuleName, MetricConstants.Filename, MetricConstants.LNumberOfModules), _root));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(_file);
+            Assert.True(x.ExportLevels(Cols(MetricConstants.ModuleName, MetricConstants.Filename, MetricConstants.LNumberOfModules), _root),
+                "ExportLevels returned false");
+            XmlDocument doc = Load();
+            Assert.Equal(2, SheetCount(doc));
             string name;
             Sheet(doc, 0, out name);
             Assert.Equal("P", name);
@@ -127,9 +167,20 @@
             // _file is never made a directory, so creating a file below it fails.
             WriteExcel x = new WriteExcel(Path.Combine(_file, "no", "book.xml"));
             ArrayList cols = Cols(MetricConstants.CyclomaticComplexity);
-            bool ok = export == 0 ? x.ExportLevels(cols, _root) : export == 1 ? x.ExportLevelListView(cols, _root)
-                : export == 2 ? x.ExportModules(cols, _root) : x.ExportModuleListView(cols, "s", new CodeModule[0]);
-            Assert.False(ok);
+            string method;
+            bool ok;
+            switch (export)
+            {
+                case 0: method = "ExportLevels"; ok = x.ExportLevels(cols, _root); break;
+                case 1: method = "ExportLevelListView"; ok = x.ExportLevelListView(cols, _root); break;
+                case 2: method = "ExportModules"; ok = x.ExportModules(cols, _root); break;
+                case 3: method = "ExportModuleListView"; ok = x.ExportModuleListView(cols, "s", new CodeModule[0]); break;
+                default: throw new ArgumentOutOfRangeException("export", export, "No export method is numbered " + export);
+            }
+            Assert.False(ok, method + " reported success for an unwritable path");
+            // A failed export leaves nothing behind; a directory at _file would also make Dispose
+            // fail, since File.Delete throws on a directory path.
+            Assert.False(Directory.Exists(_file), method + " created the directory " + _file + " although the export failed");
         }
     }
 }
